The only swing the fan can do is a sine that always starts at zero phase. Sine movement slows down at each edge, so the bullets bunch up there. There is no way to get an even back-and-forth sweep or a one-way sweep that snaps back. Because every burst starts on fireAngle, two emitters on the same enemy always swing in lockstep.

Designers need a choice of swing shape and a configurable starting phase. The defaults must keep today's pattern exactly, so existing enemy setups look the same.

CosFire keeps a phase x in degrees. Every FixedUpdate advances it by dx times the frame time. Each time timer reaches delay, the component fires a fan around y. It then sets y to fireAngle + ampl * Mathf.Sin(x*Mathf.Deg2Rad). OnStartFire resets x to 0 and y to fireAngle, so every burst opens with a fan straight down fireAngle. After that the fans trace a sine sampled on the delay grid.

The weakness is that the shape of the swing is fixed in that one expression. A sine spends most of its time near the extremes. With dx 90 and delay 0.5, the centres near the edges of the swing are packed close together, while the ones crossing fireAngle are spread far apart. That is the right look for some enemies and the wrong one for others.

A constant-speed sweep (a triangle) and a sweep that runs one way and then jumps back (a sawtooth) are the two obvious alternatives. With the current code they can only be faked by tuning ampl and dx, and the results come out badly. The starting point is also hard-wired: x is always 0 when a burst starts.

I want one public choice of wave shape, defaulting to Sine, and one public starting phase in degrees, defaulting to 0. The centre calculation moves into a small private SwingAngle helper that returns fireAngle + ampl * Shape(x). Both OnStartFire and FixedUpdate call it, so the first fan and every later fan come from the same formula. OnStartFire sets x = phase before computing y. A non-zero phase then moves the first fan as well, instead of only shifting the later ones.

I could subclass for each shape, or add a separate component per pattern. But the counters, the timer, the fan spread in OnFire and MakeBullet would all be duplicated. Only one line of the maths actually differs between the shapes. A nested enum with a switch in Shape keeps everything in one component, and it shows up as a drop-down in the inspector.

Shape takes the phase in degrees and returns a value between -1 and 1 with a 360 degree period. Every shape returns 0 at phase 0, so all shapes start a burst on fireAngle by default.

For Triangle I wrap the phase with Mathf.Repeat(p, 360f) and divide by 90, giving t in [0, 4). The value is t on the first quarter, 2 - t across the middle half and t - 4 on the last quarter. This gives 0, 1, 0, -1, 0 at the quarter points, the same as the sine there, with straight lines in between.

For Sawtooth I divide the wrapped phase by 180, giving t in [0, 2). The value is t below 1 and t - 2 from 1 upward. So it climbs from 0 to 1, drops to -1 at half a period, and climbs back to 0. Mathf.Repeat returns a non-negative result for negative input, so a negative dx runs both shapes backwards without leaving the range.

The default branch keeps Mathf.Sin(p * Mathf.Deg2Rad) on the raw phase, without wrapping. This matters for compatibility. The enemies built in Waved only set bulletPrefab, bulletNum, bulletVel, shotNum and delay. They get Sine with phase 0, and I want their angles to stay bit for bit the same. Wrapping first would shift the float result slightly. At phase 0, y becomes fireAngle + ampl * sin(0), which is exactly fireAngle, as today.

Take fireAngle 180, ampl 90, dx 90 and delay 0.5. Today the fans sit at about 180, then 180 + 90*sin(45°) ≈ 243.6, then 270, then about 243.6 again. With Triangle they sit at 180, 225, 270, 225. With Sawtooth they sit at 180, 202.5, 225, 247.5, and then swing to roughly 90 once the phase passes 180. With Sine and phase 90, the first fan goes straight to 270 instead of 180.

One edge case is the sawtooth jump. x is a running sum of frame times, so the phase at a given shot is only approximately a multiple of 45. A shot that lands on the jump can fall on either side, about 270 or about 90, depending on float drift. That is inherent to a discontinuous shape and is no worse than any other sampling of it. Other edge cases: dx 0 freezes the centre at the phase value for the whole burst, and a negative ampl mirrors the swing, both as before.

Several comments have to change. The header says the centre swings sinusoidally. The note on x implies it starts at 0. The note on the update after firing says the first fan is centred on fireAngle, which now only holds for a zero phase or a shape that is zero at the chosen phase. The new fields need comments saying what each shape looks like and that phase 90 starts at fireAngle + ampl for Sine and Triangle.

A test should check three things. First, with default settings the sequence of y values matches the old formula exactly. Second, Triangle and Sawtooth return 0, 1, 0, -1 and 0, 0.5, just under 1 or -1, -0.5 at phases 0, 90, 180, 270. Third, a phase of 90 moves the first fan of a Sine burst to fireAngle + ampl.

@@ -1,6 +1,7 @@
 /*
  * Fires a fan of bulletNum bullets every delay seconds for shotNum shots, its centre swinging
- * sinusoidally by ampl degrees around fireAngle. Counters are reset through OnStartFire when
+ * by ampl degrees around fireAngle along the chosen wave (sine by default), starting at phase.
+ * Counters are reset through OnStartFire when
  * FireBase.StartFire runs, and finished is set after the last shot.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
     public float ampl = 90f;
     public float dx = 90f;
 
+    // Shape of the swing. Sine eases at the extremes, Triangle sweeps at a constant rate and
+    // Sawtooth sweeps one way from -ampl to +ampl, then snaps back.
+    public enum Wave { Sine, Triangle, Sawtooth }
+    public Wave wave = Wave.Sine;
+
+    // Starting phase of the swing in degrees; with Sine or Triangle, 90 starts a burst at
+    // fireAngle + ampl. Lets several emitters on one enemy swing out of step.
+    public float phase = 0f;
+
     private int shotCount;
     private float timer;
 
@@ -35,16 +45,16 @@
         shotCount = 0;
         timer = 0f;
 
-        x = 0f;
-        y = fireAngle;
+        x = phase;
+        y = SwingAngle();
     }
 
     void FixedUpdate()
     {
         if (player == null || !e.IsAlive() || IsFinished()) return;
 
-        // x is a phase in degrees advancing dx per second, so with dx 90 the swing repeats every 4
-        // seconds.
+        // x is a phase in degrees starting at phase and advancing dx per second, so with dx 90 the
+        // swing repeats every 4 seconds.
         x += dx * Time.deltaTime;
 
         timer += Time.deltaTime;
@@ -55,8 +65,9 @@
 
             Fire();
 
-            // The angle updates after firing, so a burst's first fan is centred on fireAngle.
-            y = fireAngle + ampl * Mathf.Sin(x*Mathf.Deg2Rad);
+            // The angle updates after firing, so a burst's first fan is centred on the swing at
+            // phase, which is fireAngle with the default phase 0.
+            y = SwingAngle();
 
             shotCount++;
             if (shotCount >= shotNum)
@@ -88,6 +99,39 @@
         }
     }
 
+    // Centre of the fan in degrees for the current phase x.
+    private float SwingAngle()
+    {
+        return fireAngle + ampl * Shape(x);
+    }
+
+    // Value of the chosen wave at phase p degrees, between -1 and 1. Every shape is 0 at phase 0
+    // and repeats every 360 degrees.
+    private float Shape(float p)
+    {
+        switch (wave)
+        {
+            case Wave.Triangle:
+            {
+                // 0 -> 1 over the first quarter, 1 -> -1 over the middle half, -1 -> 0 over the
+                // last quarter.
+                float t = Mathf.Repeat(p, 360f) / 90f;
+                if (t < 1f) return t;
+                if (t < 3f) return 2f - t;
+                return t - 4f;
+            }
+            case Wave.Sawtooth:
+            {
+                // Rises from -1 to 1 across the period, jumping at half a period so that phase 0
+                // gives 0.
+                float t = Mathf.Repeat(p, 360f) / 180f;
+                return t < 1f ? t : t - 2f;
+            }
+            default:
+                return Mathf.Sin(p * Mathf.Deg2Rad);
+        }
+    }
+
     private void MakeBullet(float ang)
     {
         GameObject bullet = Instantiate(bulletPrefab) as GameObject;
